When one component throws while a device is being synchronised, the pass stops there and every component behind it is left untouched. If that component keeps failing, the ones after it may never be synchronised, although nothing is wrong with them.

A pass should attempt every unsynchronised component, whatever happens to the others, still within one buffering session. Callers must still get the original exception when something fails: the first one, with its type and stack trace intact, once buffering has stopped. If several components fail, the number of failures and the remaining errors should appear in the trace as warnings.

SynchronizeDevice starts buffering, walks the array it is given and calls SynchroniseState on each component, with a finally that stops buffering. Nothing inside the loop handles an exception, so the first component that throws ends the foreach. The finally does its job, and the exception then leaves through Synchronise to whoever asked for the pass.

That protects the buffer but not the other components. Suppose the array holds A, B and C, and B throws. Today A is called, B throws, C is never called, buffering stops and the caller sees B's exception. On the next call A has probably dropped out because it is now synchronised, so the array is likely B then C. B throws again and C is missed again. C's state depends on B recovering, for no reason that belongs to C.

So the cause is that a failure of one component is treated as a failure of the pass. What I want is for each component to be attempted on its own, with the outcome of the pass decided once all of them have had their turn. For the same A, B and C, all three are then called, buffering stops once, a warning gives a count of 1, and B's exception reaches the caller. C no longer depends on B at all.

The simplest thing would be to catch and trace inside the loop and carry on. I reject that because Synchronise would then return true after a failed pass, and a caller that reacts to the exception today would silently stop hearing about it. The return value is documented as "might be synchronised" against "definitely synchronised", and neither of those says that something went wrong. The exception has to keep coming out.

The next question is which exception. An AggregateException would carry all of them, but it changes the type that callers receive, and any handler written for a specific type would stop matching. Raising the first failure gives the caller the same exception as today, since the first component to throw is the one that ends the loop now. With B and C both failing, the caller still gets B's exception, exactly as before. C's exception is new information that the present loop never reaches, so it goes to the trace as a warning rather than changing the contract.

Rethrowing a stored exception with a plain throw resets its stack trace to the place of the rethrow, which would hide where inside the component it went wrong. ExceptionDispatchInfo captures the exception where it is caught and raises the same object later with its original trace kept. It needs .NET Framework 4.5 or later, so the project's target framework still has to be checked. I see no equally clean way to do this on older versions.

The timing of the raise matters too. The failures are gathered in a list that SynchronizeDevice returns, and Synchronise raises only after that method has finished. By then the finally has run, so StopBuffering comes before the exception, which is the order a caller gets today. If StopBuffering itself throws, its exception wins and the gathered failures are not raised. That matches the present behaviour, where an exception from a finally replaces the one already in flight.

I keep the buffering session around the whole loop rather than opening one per component. The existing comment says the point is to gather all synchronised states together, and splitting the session would undo that just to isolate failures. The finally is still needed, because something other than a component's own exception can escape the loop, but its comment talks about a component throwing. That is no longer the case it guards against, so the wording has to change with the code.

The catch has to be broad. SynchroniseState can fail in ways this class has no list of, and a narrow catch would bring the same blockage back for any type I forgot. Because the first exception is always raised again, the broad catch swallows nothing from the caller's point of view. The cost is that when the whole device is unreachable, every component is now tried and fails in turn, where today the pass gives up after the first. If each failure is slow, such a pass takes longer. I accept that, because from one exception this class cannot tell a dead device from a single bad component, and guessing wrong would strand healthy components again.

Several things stay as they are. Synchronise keeps its signature and still returns false without touching the buffer when the array is empty, and true when every attempt goes through. The device holds one ComponentSynchroniser in a readonly field and builds it from its lookup and rendering services, so the constructor does not need to move either. The verbose message at the start of the pass also remains, with the same count of components.

For the trace I use the same ExitDevice call the method already makes, with a format string and one argument. A pass with failures first writes how many components failed, then one warning for each failure after the first. The first is left out of those lines because the caller receives it directly, and writing it here as well would probably show it twice wherever the caller traces what it catches. When nothing fails, no warning appears.

Tests should pin down the cases that separate the two behaviours. With three components and the middle one throwing, all three must be called, StartBuffering and StopBuffering must each run once, and the exception that comes out must be the very object the component threw. With two failing, the first must be raised, and the second must show up in the warnings beside a count of 2. A check that StopBuffering has already run when the exception arrives is worth having, as is one that a pass without failures still returns true.

@@ -1,8 +1,10 @@
 namespace WelveZo.Device
 {
+  using System;
   using System.Collections.Generic;
   using System.Diagnostics;
   using System.Linq;
+  using System.Runtime.ExceptionServices;
 
   using PRIRORA.WelveZo.Device;
 
@@ -44,6 +46,14 @@
     /// True if the device might be synchronised
     /// False if the device is definitely synchronised
     /// </returns>
+    /// <remarks>
+    /// Every unsynchronised component is attempted, so one that fails does not hold back the
+    /// ones behind it. Buffering has stopped before any failure is raised.
+    /// </remarks>
+    /// <exception cref="Exception">
+    /// The first failure met, unchanged, if any component could not be synchronised.
+    /// Further failures are traced.
+    /// </exception>
     public bool Synchronise()
     {
       // Materialised once so the emptiness check and the loop see the same components.
@@ -55,28 +65,87 @@
         return false;
       }
 
-      SynchronizeDevice(unsynchronisedComponents);
+      IList<ExceptionDispatchInfo> failures = SynchronizeDevice(unsynchronisedComponents);
+      if (failures.Count > 0)
+      {
+        RaiseFailures(failures);
+      }
+
       return true;
     }
     
-    private void SynchronizeDevice(PriroraConMonDeviceComponent[] components)
+    /// <summary>
+    /// Attempts every given component within a single buffering session.
+    /// </summary>
+    /// <param name="components">The components to synchronise.</param>
+    /// <returns>
+    /// The failures in the order they were met, empty if there were none
+    /// </returns>
+    private IList<ExceptionDispatchInfo> SynchronizeDevice(PriroraConMonDeviceComponent[] components)
     {
       ExitDevice(TraceEventType.Verbose, "Synchronising {0} unsynchronised components.", components.Length);
 
+      List<ExceptionDispatchInfo> failures = new List<ExceptionDispatchInfo>();
+
       // Buffering wraps the whole loop so all synchronised states are gathered together; the
-      // finally always stops it, even if a component throws.
+      // finally always stops it, whatever escapes the loop.
       bufferedDevice.StartBuffering(this);
       try
       {
         foreach (PriroraConMonDeviceComponent component in components)
         {
-          component.SynchroniseState();
+          ExceptionDispatchInfo failure = AttemptComponent(component);
+          if (failure != null)
+          {
+            failures.Add(failure);
+          }
         }
       }
       finally
       {
         bufferedDevice.StopBuffering(this);
       }
+
+      return failures;
+    }
+
+    /// <summary>
+    /// Synchronises one component without letting its failure end the pass.
+    /// </summary>
+    /// <param name="component">The component to synchronise.</param>
+    /// <returns>
+    /// The captured failure, or null if the component did not throw
+    /// </returns>
+    private static ExceptionDispatchInfo AttemptComponent(PriroraConMonDeviceComponent component)
+    {
+      try
+      {
+        component.SynchroniseState();
+        return null;
+      }
+      catch (Exception exception)
+      {
+        // Captured rather than wrapped, so it can be raised later with its type and stack
+        // trace intact.
+        return ExceptionDispatchInfo.Capture(exception);
+      }
+    }
+
+    /// <summary>
+    /// Traces the failures of a pass and raises the first of them.
+    /// </summary>
+    /// <param name="failures">The failures, of which there must be at least one.</param>
+    private void RaiseFailures(IList<ExceptionDispatchInfo> failures)
+    {
+      ExitDevice(TraceEventType.Warning, "Components that failed to synchronise: {0}.", failures.Count);
+
+      // Only the first failure can reach the caller, so the others would be lost if not traced.
+      foreach (ExceptionDispatchInfo failure in failures.Skip(1))
+      {
+        ExitDevice(TraceEventType.Warning, "Further synchronisation failure: {0}", failure.SourceException);
+      }
+
+      failures[0].Throw();
     }
 
     private IEnumerable<PriroraConMonDeviceComponent> UnsynchronisedComponents()
